The project editor is nearly silent when something goes wrong. Choosing a text file that cannot be read leaves the old text in place without a word. When a project does not open, the user sees one reason, while the messages the library sent during that run are collected and then dropped. A failed read of the editor text is swallowed too.

Users should be told why a file did not load, and should see the library's messages beside the reason a project did not open. Failures, file loads and library messages should also leave a trace for support.

The editor already gathers most of what someone would need to diagnose a failure, and then throws it away. Show_Input1 appends every library message to error, and the comment on that field says it is collected while Apply runs. Yet when OpenProject comes back false, the only thing displayed is error1. Unless error1 happens to repeat them, the library's messages never reach the user.

Loading has the same gap in a worse form. In the text-file branch the catch closes the reader and does nothing else, and the comment says outright that any read error is swallowed. Suppose the user picks a file that another process holds locked: the StreamReader constructor throws, sr is still null, and the old text stays in the box. It looks exactly as if the click had not registered. Under the new lines the text still stays as it was, but a box names the file and gives the exception's message.

For Apply I keep error1 as the first thing in the box and put the library's messages beneath it. Say error1 is "Bad input" and the library sent "Card 3 missing" once, so error holds that text and a newline. Today the box reads "Bad input". Afterwards it reads "Bad input", a blank line, "Library messages:" and then "Card 3 missing". If the library sent nothing, error trims to an empty string and the box is exactly what it is today.

A chatty library could make that box taller than the screen, so I limit its share to the last 1000 characters. The tail is the better end to keep, because the message closest to the failure is probably the one that explains it. With 1500 characters collected, the box gets three dots and the final 1000; with exactly 1000 it gets all of them, since the comparison is strictly greater than. Nothing is lost by the limit, because each message is also traced in full as it arrives.

For the trace I use System.Diagnostics.Trace behind one small private method that adds a time and the control's name. Showing everything in message boxes would be the alternative the code itself suggests, but that makes no sense for successful loads or for each library message. A log file of our own would need a location and a clean-up rule, which is more than this control should decide. Trace leaves the destination to whatever listeners the application has. Whether it configures any beyond the default still has to be checked; without one, the lines go to an attached debugger or a debug output viewer.

The binary branch hands control to READBINARY and then GETINPUT, with nothing to show which of them was reached. I trace the file name, the string actually passed and its length before the first call, then the value of len after it returns, and finally the return of GETINPUT. If a native call brings the process down, the last line shows how far it got. I do not warn the user when no text comes back: the callbacks are marshalled through the dispatcher, and I would not want to rest a dialog on an assumption about when they arrive.

Show_Input needs a trace as well because it replaces the whole text each time. If the library sends a complaint and then the real input, the complaint is gone from the screen at once. I record the length and the first line of each message. For "TITLE A", a newline, and "RUN" with two trailing spaces, the box still ends up with both lines and one final newline, and the trace says 13 characters and "TITLE A". The first line is enough to recognise a complaint without copying an entire project into the trace.

ReadInput is the smallest case but the oddest. It catches an exception, ignores it, and returns true, so its result can never say that the read failed. I make it trace the exception, add the reason to error and return false, so that Apply stops with a reason. That is a visible difference for any caller in the failing case only; a normal read still returns true. The comment on error needs a sentence for this, since the field no longer holds library messages alone.

What the host relies on does not move. The main window checks OpenProject on the editor once it closes, and I leave that property and the way it is set alone. The wording of error1 is untouched too. If error1 is ever empty while the library has spoken, the box opens with two blank lines, which is still more useful than an empty one.

Tests should pin down the failed Apply with no library messages, with one, and with more than 1000 characters, checking the box text each time. An unreadable text file should leave the current text as it was and produce one error box. A trace listener attached in the test can confirm that successful loads, failed loads and library messages each write a line.

@@ -8,6 +8,7 @@
  */
 using Params;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Collects the FortDLL messages routed through Show_Input1 while Apply runs; it is reset
-        /// at the start of each Apply.
+        /// at the start of each Apply. ReadInput adds the reason here when it fails.
         /// </summary>
         string error = "";
         private void btnApply_Click_1(object sender, RoutedEventArgs e)
@@ -80,7 +81,17 @@
 
             if (OpenProject == false)
             {
-                MessageBox.Show(error1);
+                // What the library sent during this run is in error. Only the last 1000 characters
+                // go into the box, to keep it a readable size; the trace has every message.
+                string report = error1;
+                string sent = error.Trim();
+                if (sent.Length > 1000)
+                    sent = "..." + sent.Substring(sent.Length - 1000);
+                if (sent != "")
+                    report += "\n\nLibrary messages:\n" + sent;
+
+                Log("project not opened from " + txt.Text.Length + " characters of text: " + error1);
+                MessageBox.Show(report);
             }
         }
 
@@ -129,23 +140,32 @@
                 string str = dlg.FileName.Replace(".bin", "");
                 int len = str.Length;
                 FortDLL.SetupFunction(delIn);
+                // The native calls report nothing themselves, so each step is traced to show how
+                // far a failed load got.
+                Log("reading binary file " + dlg.FileName + ", passed as " + str + " with length " + len);
                 FortDLL.READBINARY(str, ref len);
+                Log("READBINARY returned, length is " + len);
                 FortDLL.GETINPUT();
+                Log("GETINPUT returned");
             }
             else
             {
-                // Any read error is swallowed and leaves the current text unchanged.
+                // A read error is traced and shown, and leaves the current text unchanged.
                 StreamReader sr = null;
                 try
                 {
                     sr = new StreamReader(dlg.FileName.Trim());
                     txt.Text = sr.ReadToEnd();
                     sr.Close();
+                    Log("loaded " + txt.Text.Length + " characters from " + dlg.FileName.Trim());
                 }
-                catch
+                catch (Exception Err)
                 {
                     try { sr.Close(); }
                     catch { }
+                    Log("could not read " + dlg.FileName.Trim() + ": " + Err);
+                    MessageBox.Show("Could not read " + dlg.FileName.Trim() + "\n\n" + Err.Message,
+                        General.Project, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 }
             }
         }
@@ -176,11 +196,25 @@
         {
             // Each message replaces the whole text rather than appending to it.
             txt.Text = Mess.TrimEnd() + "\n";
+
+            // The next message overwrites this one on screen, so its first line is traced.
+            string first = Mess.Trim().Split('\n')[0].TrimEnd();
+            Log("text replaced by a library message of " + Mess.Length + " characters: " + first);
         }
 
         public void Show_Input1(string Mess)
         {
             error += Mess + "\n";
+            Log("library message: " + Mess);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, with the time and the control's name, to the trace
+        /// listeners.
+        /// </summary>
+        private static void Log(string mess)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " UC_Editor: " + mess);
         }
 
         public void Show_Output(string Mess)
@@ -196,7 +230,10 @@
             }
             catch (Exception Err)
             {
-
+                // Returning false makes Apply show error and stop before opening the project.
+                Log("could not read the editor text: " + Err);
+                error += "Could not read the editor text: " + Err.Message + "\n";
+                return false;
             }
             return true;
         }
